The section icons misbehave when the player acts before an animation has finished. Every move on an icon is a fresh tween with a per-section delay, and nothing stops the previous one. A tap during the staggered arrival, or a quick select-then-back, leaves two tweens writing the same position and scale. Bringing an icon back also teleports it to the left edge first, so the selected icon visibly jumps and icons sent right come back from the wrong side. Each new move should cleanly replace the one before it. Returning icons should glide home from wherever they actually are. An arrival cut short should still show its title and badges.

Every animated method on this icon follows the same pattern. It works out a delay of sectionNumber / 3 seconds and creates a DOLocalMove, and sometimes also a DOScale, on the icon's RectTransform with that delay. Nothing ever cancels a tween that is already running, or one that is still waiting out its delay. RefreshIcon starts the arrival, DoTweenOut sends the icon off to one side, DoTweenAtPosition moves it to the fixed spot 300, 650 and shrinks it to 0.7, and DOTweenIn brings it home and scales it back to one. Because the delays are long, up to two seconds for section 6, a later call easily lands while an earlier tween is still pending or moving. Both tweens then drive the same localPosition, or the same scale, at once.

Take section 3 as an example. DoTweenAtPosition is called at t = 0, so its move and its scale to 0.7 are scheduled for t = 1 to 1.5. If DOTweenIn follows at t = 0.2, it sets localPosition to iconPosition.x - 2000 straight away and schedules its own move home and its scale to one for t = 1.2 to 1.7. At t = 1 the old tweens wake up and start pulling the icon from the left edge towards 300, 650 and shrinking it. From 1.2 to 1.5 four tweens fight over position and scale. The icon may end at home, but the motion on the way is erratic. Section 0 shows the same problem on arrival. Its RefreshIcon move runs from 0 to 0.5 s with no delay, so a DoTweenOut at t = 0.2 overlaps it for the rest of the move. The arrival's OnComplete then types the title and sets the badges on an icon that is already leaving.

DOTweenIn has a second weakness, and its comment states it openly: the icon always restarts from the left, whichever way it left. For the selected icon this means an instant jump from its visible spot at 300, 650 to an off-screen position, and then a slide in from the left. An icon that DoTweenOut(true) sent right is silently moved across to the left before it returns. Both look wrong. The jump on the selected icon is the most visible, because it is the one the player is looking at.

The fix has two parts. First, every move should stop whatever is still running or waiting on the icon before it starts. Second, DOTweenIn should simply move from the icon's current position instead of resetting it. Once stale tweens are gone, the current position is exactly where the icon ought to start from. An icon sent right is at x + 2000, so it comes back from the right. The selected icon glides from 300, 650. An icon caught halfway through a move carries on from that point. No bookkeeping of exit sides is needed, because the position already holds that information.

I could instead record which way the icon left and pick the restart point from that. However, that record goes stale as soon as a move is interrupted during its delay. DOTweenIn would then teleport an icon that never left. Reading the real position avoids that case entirely. So I will not add any state for the exit side.

For the cancelling I use DOTween's DOKill shortcut on the components the tweens target. DOLocalMove and DOScale target the transform, which is the same object as rt, so rt.DOKill() removes both kinds, running or delayed. The title's DOText targets titleText. For the title I use DOKill(true) so a half-typed title finishes rather than freezing mid-word. I kill the RectTransform tweens without completing them. Completing would snap an icon that is still off-screen to its home position just before it is sent away again, which is the kind of jump this change is meant to remove.

Killing the arrival without completing it creates a new gap. Its OnComplete never runs, so the title would never be shown and the badges would never be set. I handle this with a private refreshPending flag. RefreshIcon sets it right after placing the icon off-screen, and the arrival's OnComplete clears it. The shared stop routine checks it: if an arrival is cut short, it writes controller.getName() straight into titleText.text and applies the badges at once. The title then appears without the typing effect, which is the only sensible choice for an icon that is already being moved elsewhere.

Applying the badges from a third place makes the existing duplication worse. PreRefresh and the arrival's OnComplete already repeat the same unlocked and won checks word for word. I pull those checks into one private helper that PreRefresh, OnComplete and the stop routine all call. The logic stays exactly as it is: an unlocked icon hides lockedSprite and becomes lastUnlockedBoss, a won one switches DefeatedImage on, and a locked one shows lockedSprite. DefeatedImage is still only ever switched on. Resetting it would be a different change, so I leave it alone.

RefreshIcon also calls the stop routine first, so a second refresh restarts the arrival cleanly. If an earlier arrival was still pending, the routine shows its title and badges, and then the new move and typing proceed as before. DoTweenOut and DoTweenAtPosition call it at the top, so the delay computation and tween creation that follow them are unchanged. DOTweenIn calls it before setting nonSelected active again. I also remove its localPosition reset and rewrite the comment that claimed the icon always starts from the left. I mend the header comment in the same way, so it says DOTweenIn glides the icon home from wherever it is and that every move first stops tweens still on the icon.

Callers will notice a few differences. An icon sent right by DoTweenOut(true) now comes back from the right. The selected icon returns from its spot instead of jumping. An icon interrupted during its arrival gets its title and badges at the moment of interruption, not never. Nothing in the public surface changes. SetController, buttonPressed, PreRefresh, RefreshIcon, DoTweenOut, DoTweenAtPosition, DOTweenIn and every public field keep their signatures. The panel handler that builds the icons, calls SetController and RefreshIcon, wires buttonCallback and loops PreRefresh compiles and works as it does today.

One edge case needs care. lastUnlockedBoss is a static that each unlocked icon overwrites when it applies its badges. Today that happens in the order the arrival moves finish, which is section order because of the stepped delays. When arrivals are cut short, the badges are applied in the order the interrupting calls are made. That is probably the handler's loop over its icons, which likely runs in section order too, so the final value should usually match. It still needs to be checked if anything relies on it.

Another edge case is stopping an arrival that has not yet left its delay. The icon stays at its start point, 2000 units above or below home. The next move then starts from there. For DOTweenIn that means a vertical glide home rather than a horizontal one, which is correct because that is where the icon actually is. The stop routine relies on controller being set, which the class already requires of every method.

A test should pin down several things. After DoTweenAtPosition followed immediately by DOTweenIn, the icon ends at getIconPosition() with scale one, and no tween is left targeting the RectTransform. DoTweenOut(true) followed by DOTweenIn never moves the icon to x - 2000 at any point. A DoTweenOut issued during a pending RefreshIcon leaves titleText.text equal to getName() and lockedSprite reflecting isUnlocked at once. A locked icon shows lockedSprite whether its arrival finished or was interrupted.

@@ -2,8 +2,10 @@
  * Drives one section icon on a selection screen. It shows the icon's locked and defeated badges
  * using the section factory's state, loads its thumbnail, and slides it on and off screen with
  * DOTween. Each move waits sectionNumber / 3 seconds, so the icons arrive one after another.
- * DoTweenAtPosition moves the selected icon to a fixed spot and shrinks it, and DOTweenIn brings
- * it back. SetController must run before any other method, because every method reads controller.
+ * DoTweenAtPosition moves the selected icon to a fixed spot and shrinks it, and DOTweenIn glides
+ * it back home from wherever it is. Every move first stops any tween still running or waiting on
+ * the icon, so moves started in quick succession never fight over its position or scale.
+ * SetController must run before any other method, because every method reads controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     /// null.
     /// </summary>
     public Action<SectionIcon> buttonCallback = null;
+
+    /// <summary>
+    /// True from RefreshIcon until its arrival move finishes. If a later move stops that arrival
+    /// early, StopTweens shows the title and badges at once instead.
+    /// </summary>
+    private bool refreshPending = false;
+
     public void SetController(SectionModelController sectionController)
     {
         controller = sectionController;
@@ -48,6 +57,15 @@
     }
 
     public void PreRefresh()
+    {
+        ApplyBadges();
+    }
+
+    /// <summary>
+    /// Shows or hides the locked and defeated badges from the section factory's state. An
+    /// unlocked icon also becomes lastUnlockedBoss. The defeated badge is only ever switched on.
+    /// </summary>
+    private void ApplyBadges()
     {
         if (Singleton<GlobalGameManager>.Instance.sectionFactory.isUnlocked(controller.getKey()))
         {
@@ -64,8 +82,31 @@
             lockedSprite.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Stops every move and scale tween on the icon and finishes any title still typing, whether
+    /// they are running or still waiting out their delay. The next move then starts from where
+    /// the icon is now. An arrival cut short this way still shows its title and badges.
+    /// </summary>
+    private void StopTweens()
+    {
+        var rt = GetComponent<RectTransform>();
+        rt.DOKill();
+        titleText.DOKill(true);
+
+        if (refreshPending)
+        {
+            refreshPending = false;
+            titleText.text = controller.getName();
+            ApplyBadges();
+        }
+    }
+
     public void RefreshIcon()
     {
+        // A refresh restarts the arrival, so anything still running on the icon stops first.
+        StopTweens();
+
         // getSectionNumber must parse as a number. Section 3 waits 1 s and section 6 waits 2 s.
         float sectionTimeDelay = float.Parse(controller.getSectionNumber()) / 3;
         // The new sprite reuses the current sprite's rect and pivot, so mainThumb must already
@@ -79,6 +120,8 @@
 
 
         rt.localPosition = new Vector2(controller.getIconPosition().x, controller.getIconPosition().y - 2000 * direction);
+        // Cleared when the move finishes, or by StopTweens if another move cuts it short.
+        refreshPending = true;
 
 
         rt.DOLocalMove(controller.getIconPosition(), 0.5f).SetEase(Ease.InOutSine).SetDelay(sectionTimeDelay).OnStart(() =>
@@ -88,22 +131,10 @@
         {
             // The title types in over 0.5 s after a further 0.5 s. The badges are updated here,
             // only once the move has finished, using the same checks as PreRefresh.
+            refreshPending = false;
             titleText.DOText(controller.getName(), 0.5f).SetDelay(0.5f);
 
-            if (Singleton<GlobalGameManager>.Instance.sectionFactory.isUnlocked(controller.getKey()))
-            {
-                lockedSprite.SetActive(false);
-                lastUnlockedBoss = controller;
-
-                if (Singleton<GlobalGameManager>.Instance.sectionFactory.isWon(controller.getKey()))
-                {
-                    DefeatedImage.SetActive(true);
-                }
-            }
-            else
-            {
-                lockedSprite.SetActive(true);
-            }
+            ApplyBadges();
             return;
         });
 
@@ -111,6 +142,8 @@
 
     public void DoTweenOut(bool isRight)
     {
+        StopTweens();
+
         float sectionTimeDelay = float.Parse(controller.getSectionNumber()) / 3;
         var rt = GetComponent<RectTransform>();
 
@@ -131,6 +164,7 @@
 
     public void DoTweenAtPosition()
     {
+        StopTweens();
         nonSelected.SetActive(false);
         float sectionTimeDelay = float.Parse(controller.getSectionNumber()) / 3;
         var rt = GetComponent<RectTransform>();
@@ -152,14 +186,18 @@
 
     public void DOTweenIn()
     {
+        // Anything still running or waiting, such as a DoTweenOut or DoTweenAtPosition that has
+        // not finished, stops first so it cannot pull the icon away again.
+        StopTweens();
+
         // Shows the non-selected state again, which DoTweenAtPosition hid.
         nonSelected.SetActive(true);
 
         float sectionTimeDelay = float.Parse(controller.getSectionNumber()) / 3;
         var rt = GetComponent<RectTransform>();
 
-        // The icon always starts from the left, whichever side DoTweenOut sent it to.
-        rt.localPosition = new Vector2(controller.getIconPosition().x - 2000, controller.getIconPosition().y);
+        // The icon glides home from wherever it is now: from the side DoTweenOut sent it to, from
+        // the fixed spot DoTweenAtPosition moved it to, or from partway along a move cut short.
 
         rt.DOLocalMove(controller.getIconPosition(), 0.5f).SetEase(Ease.InOutSine).SetDelay(sectionTimeDelay).OnStart(() =>
         {
